The boost monster button spells out the same outcome again and again. The clickable state and its disable frame are set as a pair in branch after branch, the confirm window is opened from two places in the click handler, and slot setup and overlay fill repeat identical assignments across their branches. This makes it hard to see which conditions really matter and easy to update one copy but not another. Please simplify this logic so each outcome is stated once. What players see and what other code gets from the button must stay exactly the same.

The heart of this is the state switch that runs when a slot is not usable. Enabling the button and hiding disableFrame, or disabling the button and showing it, are always written as two statements side by side. That pair stands six times: once in the usable branch, once each for UserInputEnd, BoostMonsterDirectionStart and BoostMonsterDirectionEnd, and twice under UserInputStart. Nothing ties the two statements together except that every copy happens to be right.

The cause is plain growth by event: each InGameEvent gets its own full block, even when it does what another block already does. UserInputEnd and BoostMonsterDirectionStart have identical bodies. UserInputStart spends an if and an else on something that is just the negation of forceDisable. A reader has to compare the blocks statement by statement to learn that only two outcomes exist among them.

I want one small private method that takes a bool and sets both halves, with the frame as the opposite of the clickable state. I call it SetClickable. The cases then say only which state they want, and UserInputStart passes forceDisable == false directly. I keep the order inside the method the same as today, button first and frame second, in case assigning isEnabled has side effects of its own.

The default case is the trap here. It hides disableFrame but does not touch button.isEnabled, so a call without a matching event leaves the clickable state as it was. Folding it into the new method would make the button clickable on a plain call for an unusable slot, which is a real behaviour change. It therefore keeps its single statement and stays outside the shared path.

There is also an asymmetry that I notice and leave alone. UserInputStart respects forceDisable, while BoostMonsterDirectionEnd enables the button regardless. It may be deliberate or an oversight, but the aim is to simplify without altering results, so BoostMonsterDirectionEnd still passes true unconditionally. With the cases this short, the difference at least stands out, and anybody who wants to question it later can do so easily.

A concrete input helps. Take UserInputStart while forceDisable is true. Today the else part runs, isEnabled becomes false and disableFrame is shown. With the new lines, forceDisable == false evaluates to false, SetClickable receives false, isEnabled becomes false and the frame is activated with true. With forceDisable false, both versions give an enabled button and a hidden frame.

The event receiver has the same shape one level up. UserInputStart and BoostMonsterDirectionEnd both call SetEnable with true and eventId, and UserInputEnd and BoostMonsterDirectionStart both call it with false and eventId. Stacking the labels removes two bodies. Because eventId itself is passed on rather than a fixed value, SetEnable still knows which of the paired events arrived, so the distinction around forceDisable survives. Case order carries no meaning here, since each label is a distinct event and each body ends in a break.

The click handler opens BoostMonsterConfirm in two places with the same arguments: once for a usable slot, followed by an early return, and once when BMChecker refuses use. The only other outcome is the detail window. I put both confirm reasons into one condition, CanSetEnable() == true or BMChecker.CanUse being false, and let the else branch open the detail window. The confirm case comes first, which also follows the order in which the comment above explains it.

Evaluation order matters a little there. Today BMChecker is not consulted for a usable slot, because the method has already returned. The short-circuit of the or operator keeps that: when CanSetEnable() is true, the right side is never evaluated. For an unusable slot that BMChecker allows, both operands are false and the detail window opens with OnRecovery and OnCompletedConfirm, as it does now.

In the slot setup, three if and else pairs hide simple facts. The currency badge picks one of two sprite names, so a conditional expression says it in one statement. The extra badge is shown for counts of 2 or more, which is just detail.count > 1. For a count of 1, the present test of detail.count <= 1 hides the badge, and 1 > 1 is false, so it is still hidden; for 2, both versions show it.

The last pair calls SetEnable( false ) in both branches, and only the branch without uses does extra work by destroying the tutorial control component. I turn the test round to detail.count <= 0, the exact negation of detail.count > 0, and call SetEnable( false ) once afterwards. For a count of 0 Destroy is still called on the component before SetEnable runs, and for a count of 3 only SetEnable runs. The comment speaks of both branches, which stops being accurate, so it needs rewording.

The overlay fill assigns 1.0f in two separate blocks with early returns, then the recovery rate at the end. One condition with three parts covers the full overlay: locked, no userData, or remainingTime equal to -1. The order has to stay as it is, because the null check must come before remainingTime is read. An unlocked slot with null userData therefore gets 1.0f without a dereference, and a locked slot with remainingTime of 600 also gets 1.0f. An unlocked slot at 600 takes the else branch and gets GetRemainingRate().

I considered going further, for instance replacing the switch with a table from event to state, or splitting SetEnable into separate methods for each event. Neither pays off: the default case and the forceDisable case would need special entries, and splitting would touch how SetEnable is called. BoostMonsterUi builds these buttons by assigning public fields such as disableFrame, disableBackground and badge, and BoostMonsterMenu holds a list of them, so I leave every public name and signature alone and make the new method private.

A test should pin down the combinations rather than the structure. For an unusable slot, each of the four events should give the expected isEnabled and frame state, with UserInputStart checked under both values of forceDisable, and a call without an event should leave isEnabled untouched while hiding the frame. Counts of 0, 1 and 2 cover the setup boundaries. For the fill, locked, null userData, -1 and a positive remainingTime are enough. For clicks, the usable, allowed and refused cases should each open the right window.

@@ -73,19 +73,13 @@
 		// BMChecker allows use, and it receives OnRecovery so a recovered monster can refresh this
 		// button. If BMChecker does not allow use, the confirm window opens in its cannot-use
 		// state.
-		if( CanSetEnable() == true )
+		if( CanSetEnable() == true || BMChecker.CanUse( detail.masterData.id ) == false )
 		{
 			BoostMonsterConfirm.Show( detail.masterData, OnCompletedConfirm );
-			return;
-		}
-		
-		if( BMChecker.CanUse( detail.masterData.id) == true )
+		}
+		else
 		{
 			detailWindow.Show( detail, OnRecovery, OnCompletedConfirm );
-		}
-		else
-		{
-			BoostMonsterConfirm.Show( detail.masterData, OnCompletedConfirm );
 		}
 	}
 	
@@ -103,37 +97,20 @@
 		sprite.gameObject.SetActive( true );
 		sprite.spriteName = detail.masterData.iconName;
 		
-		if( ( detail.masterData.currency == Currency.Jewel ) )
-		{
-			currencyBadge.spriteName = "badge_BM_ruby";
-		}
-		else
-		{
-			currencyBadge.spriteName = "badge_BM_coin";
-		}
+		currencyBadge.spriteName = detail.masterData.currency == Currency.Jewel ? "badge_BM_ruby" : "badge_BM_coin";
 		
 		// The extra badge appears only for counts of 2 or more.
-		if( detail.count <= 1 )
-		{
-			badge.SetActive( false );
-		}
-		else
-		{
-			badge.SetActive( true );
-		}
-		
-		// Both branches leave the button disabled; with no uses left the tutorial control
+		badge.SetActive( detail.count > 1 );
+		
+		// Either way the button is left disabled; with no uses left the tutorial control
 		// component is also removed.
-		if( detail.count > 0 )
-		{
-			SetEnable( false );
-		}
-		else
+		if( detail.count <= 0 )
 		{
 			var  tutorialControlComponent = GetComponent<NGUIButtonTutorialControl>();
 			Destroy( tutorialControlComponent );
-			SetEnable( false );
-		}
+		}
+		
+		SetEnable( false );
 	}
 	
 	//---------------------------------------------------------------
@@ -195,10 +172,12 @@
 			break;
 		
 		case InGameEvent.UserInputStart:
+		case InGameEvent.BoostMonsterDirectionEnd:
 			SetEnable( true, eventId );
 			break;
 
 		case InGameEvent.UserInputEnd:
+		case InGameEvent.BoostMonsterDirectionStart:
 			SetEnable( false, eventId );
 			break;
 		
@@ -209,14 +188,6 @@
 				used = false;
 				SetEnable( true );
 			}
-			break;
-
-		case InGameEvent.BoostMonsterDirectionStart:
-			SetEnable( false, eventId );
-			break;
-
-		case InGameEvent.BoostMonsterDirectionEnd:
-			SetEnable( true, eventId );
 			break;
 		}
 	}
@@ -267,9 +238,7 @@
 		// calls without an event only hide the frame and leave isEnabled as it was.
 		if( enable == true && CanSetEnable() == true )
 		{
-			button.isEnabled = true;
-			disableFrame.SetActive( false );
-
+			SetClickable( true );
 			disableBackground.gameObject.SetActive( false );
 		}
 		else
@@ -277,28 +246,14 @@
 			switch( eventId )
 			{
 			case InGameEvent.UserInputEnd:
-				button.isEnabled = false;
-				disableFrame.SetActive( true );
+			case InGameEvent.BoostMonsterDirectionStart:
+				SetClickable( false );
 				break;
 			case InGameEvent.UserInputStart:
-				if( forceDisable == false )
-				{
-					button.isEnabled = true;
-					disableFrame.SetActive( false );
-				}
-				else
-				{
-					button.isEnabled = false;
-					disableFrame.SetActive( true );
-				}
-				break;
-			case InGameEvent.BoostMonsterDirectionStart:
-				button.isEnabled = false;
-				disableFrame.SetActive( true );
+				SetClickable( forceDisable == false );
 				break;
 			case InGameEvent.BoostMonsterDirectionEnd:
-				button.isEnabled = true;
-				disableFrame.SetActive( false );
+				SetClickable( true );
 				break;
 			default:
 				disableFrame.SetActive( false );
@@ -309,20 +264,24 @@
 			// ready slots and shows the recovery rate otherwise.
 			disableBackground.gameObject.SetActive( true );
 			
-			if( detail.locked )
+			// A monster with no user record has no recharge to show either.
+			if( detail.locked || detail.userData == null || detail.userData.remainingTime == -1 )
 			{
 				disableBackground.fillAmount = 1.0f;
-				return;
-			}
-			
-			// A monster with no user record has no recharge to show either.
-			if( detail.userData == null || detail.userData.remainingTime == -1 )
-			{
-				disableBackground.fillAmount = 1.0f;
-				return;
-			}
-			
-			disableBackground.fillAmount = detail.userData.GetRemainingRate();
-		}
+			}
+			else
+			{
+				disableBackground.fillAmount = detail.userData.GetRemainingRate();
+			}
+		}
+	}
+	
+	//---------------------------------------------------------------
+	//---------------------------------------------------------------
+	void SetClickable( bool clickable )
+	{
+		// The disable frame is always the opposite of the clickable state.
+		button.isEnabled = clickable;
+		disableFrame.SetActive( !clickable );
 	}
 } // class end
